Keyboard rotation and zoom feel abrupt: the camera is at full speed the moment a key goes down and stops dead on release, so short taps are hard to place precisely. They should speed up and slow down smoothly, independent of frame rate, with a longer hold still covering as much as it does today. Resetting rotation, mouse-wheel zoom and focusing a ship must not be undone by leftover keyboard motion, and the jump-to-limit zoom keys stay immediate. Also, when the current selection disables camera zoom, the view must hold still instead of snapping to its smallest zoom scale.

GetTotalRotation adds or subtracts the clock's DeltaTime depending on which key is held and multiplies the result by KeyboardRotSpeed. GetTotalZoom does the same with an exponent and turns it into a multiplier. Neither remembers anything between passes, so the camera has two speeds, zero and full. The size of a tap is simply its duration at full speed, and that is what makes small corrections awkward.

There is a second fault in the same method. When the selection state sets DisableCameraZoom, GetTotalZoom returns 0, as if it were an amount of zoom. The value is a multiplier, though, and ApplyZoom skips only 1. Zero therefore gets multiplied into the scale and clamped to FRMinZoomScale. With a scale of 3 and limits of 0.5 and 10, disabling zoom throws the view to 0.5. The neutral answer is 1, which leaves the scale at 3.

For the easing I want a small piece of state per key pair: a level between -1 and 1 that moves towards the held direction at a fixed rate. Each pass asks it for an amount of held time, which takes the place of the raw DeltaTime sum. The speed settings keep their meaning, since the level only shapes the time fed into the existing formulas.

An obvious alternative is to write only FRTargetRotation and FRTargetZoomScale and let the camera catch up, as the wheel does with zoom. I decide against it because the target would run ahead of the view for as long as a key is held, and how far it overshoots after release would depend on catch-up behaviour I would have to check in the base controller. Easing the input keeps current and target values equal during keyboard motion, as ApplyRotation and ApplyZoom arrange now.

The ramp is linear rather than an exponential decay. A linear ramp reaches exactly zero after a known time, and both apply methods depend on an exact neutral value to do nothing. An exponential tail would keep handing ApplyRotation tiny non-zero angles long after release, and each of them would overwrite FRTargetRotation. It would need a cut-off threshold to end, which is one more number to tune.

I use the same time, 0.2 seconds, for speeding up and slowing down. What a hold loses at the start it regains at the end, so any hold of at least 0.2 seconds covers its old total. Holding RotateRight for 0.5 seconds gives 0.5 times KeyboardRotSpeed today. With easing it gives 0.4 by the time of release, 0.1 from the ramp and 0.3 at full speed, then another 0.1 while stopping. The sum is again 0.5.

Short taps are where the difference shows. A 0.1 second tap counts as 0.1 today. With easing the level only climbs to 0.5, contributing 0.025 on the way up and 0.025 on the way down, so the tap counts as 0.05. For zoom with KeyboardZoomSpeed at 2, the same ZoomOut tap multiplies the scale by about 1.07 instead of about 1.15. That is the finer control I am after, and a longer hold loses nothing for it.

Frame rate should not change these totals. Multiplying the new level by DeltaTime would make the result depend on how the time is sliced, so I integrate the ramp instead: the average of the start and end level over the ramping part, plus full level for whatever remains of the step. A single 0.5 second pass from rest with the key held returns 0.4, which matches many short passes over the same span. The last step assigns the direction itself to the level, so rounding cannot leave a residue.

Motion that outlives the key creates a new conflict. ApplyRotation sets FRTargetRotation to the current rotation whenever it turns the view. If the player lets go of a rotate key and immediately presses ResetRotation, the next pass of the slowdown would replace the freshly zeroed target and the reset would be lost. So a reset press also stops the rotation axis. ApplyRotation has already run earlier in that pass, and the following pass returns zero.

The wheel has the same problem with zoom: it changes only FRTargetZoomScale, and ApplyZoom would pull that target back to the current scale while a keyboard zoom is still running down. A wheel step therefore stops the zoom axis. Focusing a whole ship passes zeroFRRotation, and focusing a part in FocusCursorMode resets the target rotation, so both stop the rotation axis. If a key is still held in any of these cases it starts again from rest and wins, just as a held key overrides the target today.

The limits need care too. If ZoomOut stays held against FRMaxZoomScale, the level would sit at 1, and pressing ZoomIn would first spend 0.2 seconds working back to zero while the view does nothing. ApplyZoom can tell when the clamp changes the requested scale, so it stops the axis there and a reversal responds from rest. The ZoomMin and ZoomMax keys remain instant jumps and also clear the axis, so an earlier zoom cannot drift the view away from the limit once they are released.

Disabling input should not leave a tail. When DisableRotateUsingKeys or DisableCameraZoom is set, the matching axis is stopped in the same branch that returns the neutral value, so the camera halts at once, as rotation does today. Holding both keys of a pair yields direction zero, so the level ramps down rather than freezing. Going straight from one key to its opposite passes through rest and takes 0.4 seconds to reach full speed the other way.

The controller is also constructed by the galaxy map, so the map view gets the same feel, which suits shared controls. GameRoot calls UpdateZoomSound, and the zoom sound probably runs slightly longer during a slowdown; that is worth a listen. If Input is skipped for a while, say because something else takes the keyboard, a leftover level probably resumes afterwards, but it can add at most 0.1 seconds' worth of motion. I accept that rather than tie the axes to Update, whose order relative to Input I would have to confirm.

Tests should pin the totals first: 0.5 for a 0.5 second hold and 0.05 for a 0.1 second tap, each with coarse and fine steps. They should then check that motion ends exactly and that a reset pressed during slowdown leaves FRTargetRotation at zero on the next pass. A wheel step during a zoom slowdown must keep its target, a reversal at the limit must move the scale on the very next pass, and a selection that disables zoom must leave the scale untouched.

@@ -6,6 +6,9 @@
  * controller and the auto frame. It also lifts the zoom-at-cursor suppression once zoom reaches
  * its target. Frame-of-reference changes re-express the stored previous mouse location in the new
  * frame.
+ *
+ * Keyboard rotation and zoom are eased: they speed up while a key is held and run down after it is
+ * released. Anything else that sets a target rotation or zoom stops that leftover motion first.
  */
 using Halfling;
 using Halfling.Events;
@@ -38,6 +41,24 @@
 		/// </summary>
 		private IntVector2? _middleClickStartScreenLoc;
 
+		/// <summary>
+		/// Seconds a keyboard axis takes to go from rest to full speed, and from full speed back
+		/// to rest. Sharing one value means the motion missed while speeding up is made up while
+		/// slowing down, so a hold of at least this long covers the same total as it would at
+		/// constant speed.
+		/// </summary>
+		private const float KeyboardEaseTime = 0.2f;
+		/// <summary>
+		/// Keyboard rotation, positive towards RotateRight. It must be stopped wherever something
+		/// else sets the target rotation, because ApplyRotation overwrites that target.
+		/// </summary>
+		private EasedAxis _rotateAxis;
+		/// <summary>
+		/// Keyboard zoom, positive towards ZoomOut. It must be stopped wherever something else
+		/// sets the target zoom, because ApplyZoom overwrites that target.
+		/// </summary>
+		private EasedAxis _zoomAxis;
+
 		public bool DisablePanByMouse { get; set; }
 		public bool TempSuppressZoomAtCursor { get; set; }
 
@@ -50,6 +71,8 @@
 		protected override void Input(Vector2 worldMouseLoc, SceneViewport viewport, SceneRoot root)
 		{
 			ApplyPan(GetTotalLocalPan());
+			// These run on every pass, not only while a key is held, so that released keys can
+			// ease to a stop.
 			ApplyRotation(GetTotalRotation());
 			ApplyZoom(GetTotalZoom());
 
@@ -69,6 +92,10 @@
 
 			if (Inputs.View.ResetRotation.WasPressed)
 			{
+				// A rotate key released just before would otherwise keep turning the view and
+				// replace the target set below.
+				_rotateAxis.Stop();
+
 				bool hasOpenToolbox = _scene.Game?.Gui.ShipGui.HasOpenToolbox == true;
 				// Without an open toolbox, the frame of rotation is cleared while keeping the
 				// world rotation; with one open, only the target rotation is zeroed.
@@ -104,35 +131,55 @@
 		private Angle GetTotalRotation()
 		{
 			if (_scene.Game?.Gui.GetSelectionState(false)?.DisableRotateUsingKeys == true)
+			{
+				_rotateAxis.Stop();
 				return Angle.Zero;
-			Angle totalRot = Angle.Zero;
+			}
+
+			int direction = 0;
 			if (Inputs.View.RotateRight)
-				totalRot += (float)App.Clock.DeltaTime;
+				direction++;
 			if (Inputs.View.RotateLeft)
-				totalRot -= (float)App.Clock.DeltaTime;
-			return (float)totalRot * Settings.KeyboardRotSpeed;
+				direction--;
+
+			// Exactly zero once the axis is at rest, which ApplyRotation skips.
+			float heldTime = _rotateAxis.Advance(direction, (float)App.Clock.DeltaTime);
+			return heldTime * Settings.KeyboardRotSpeed;
 		}
 
 		private float GetTotalZoom()
 		{
+			// The result is a multiplier, so "no zoom" is 1 and not 0.
 			if (_scene.Game?.Gui.GetSelectionState(false)?.DisableCameraZoom == true)
+			{
+				_zoomAxis.Stop();
+				return 1f;
+			}
+
+			// +Infinity multiplied into the scale and clamped in ApplyZoom ends at FRMaxZoomScale;
+			// 0 ends at FRMinZoomScale. Both jump at once, and stopping the axis keeps an earlier
+			// zoom from drifting off the limit afterwards.
+			if (Inputs.View.ZoomMin)
+			{
+				_zoomAxis.Stop();
+				return float.PositiveInfinity;
+			}
+			if (Inputs.View.ZoomMax)
+			{
+				_zoomAxis.Stop();
 				return 0;
-
-			// +Infinity multiplied into the scale and clamped in ApplyZoom ends at FRMaxZoomScale;
-			// 0 ends at FRMinZoomScale.
-			if (Inputs.View.ZoomMin)
-				return float.PositiveInfinity;
-			if (Inputs.View.ZoomMax)
-				return 0;
-
-			float zoomPower = 0f;
+			}
+
+			int direction = 0;
 			if (Inputs.View.ZoomOut)
-				zoomPower += App.Clock.DeltaTime;
+				direction++;
 			if (Inputs.View.ZoomIn)
-				zoomPower -= App.Clock.DeltaTime;
-
-			// Returns a multiplier, with KeyboardZoomSpeed 2 and 0.5 s of ZoomOut giving 4^0.5 = 2
-			// and ZoomIn giving 0.5. With neither key held it returns 1, which ApplyZoom skips.
+				direction--;
+
+			// With KeyboardZoomSpeed 2, an eased time of 0.5 s towards ZoomOut gives 4^0.5 = 2 and
+			// towards ZoomIn gives 0.5. At rest the power is 0 and the result 1, which ApplyZoom
+			// skips.
+			float zoomPower = _zoomAxis.Advance(direction, (float)App.Clock.DeltaTime);
 			return Mathx.Pow(Settings.KeyboardZoomSpeed.Squared(), zoomPower);
 		}
 
@@ -154,6 +201,7 @@
 
 		private void ApplyRotation(Angle rot)
 		{
+			// Any non-zero rotation replaces a pending target, including the last of an eased stop.
 			if (rot != Angle.Zero)
 			{
 				FRRotation += rot;
@@ -163,13 +211,16 @@
 
 		private void ApplyZoom(float zoom)
 		{
-			// Both current and target zoom are set, so keyboard zoom takes effect at once with no
-			// pending target left over.
+			// Both current and target zoom are set, so each eased step takes effect at once with
+			// no pending target left over.
 			if (!zoom.Equals(1))
 			{
-				float oldScale = FRZoomScale;
-				float newScale = oldScale * zoom;
-				newScale = Mathx.Clamp(newScale, FRMinZoomScale, FRMaxZoomScale);
+				float wantedScale = FRZoomScale * zoom;
+				float newScale = Mathx.Clamp(wantedScale, FRMinZoomScale, FRMaxZoomScale);
+				// Speed built up against a limit would have to be worked off before the opposite
+				// key did anything, so it is dropped here.
+				if (!newScale.Equals(wantedScale))
+					_zoomAxis.Stop();
 				FRZoomScale = newScale;
 				FRTargetZoomScale = newScale;
 			}
@@ -200,6 +251,9 @@
 				// multiplies the target by 1.21. Only the target changes here.
 				FRTargetZoomScale *= Mathx.Pow(Settings.MouseWheelZoomSpeed.Squared(), -Mathx.Sign(zoom));
 				FRTargetZoomScale = Mathx.Clamp(FRTargetZoomScale, FRMinZoomScale, FRMaxZoomScale);
+				// A keyboard zoom still running down would pull the target back to the current
+				// scale on the next pass.
+				_zoomAxis.Stop();
 			}
 		}
 
@@ -241,10 +295,16 @@
 						SetFrameOfReference(ship, true);
 
 						if (Inputs.View.FocusCursorMode)
+						{
+							// Leftover keyboard rotation would overwrite the reset target.
+							_rotateAxis.Stop();
 							SetFrameOfRotation(ship, keepWorldRotation: true, resetTargetRotation: true);
+						}
 					}
 					else
 					{
+						// As above, since the rotation is zeroed here.
+						_rotateAxis.Stop();
 						FocusOn(ship, Inputs.Game.AppendSelection, playSound: true, cancelOnArrival: false, setFrameOfReference: true, setFrameOfRotation: Inputs.View.FocusCursorMode, zeroFRRotation: true, clearFrameOfReference: false, clearFrameOfRotation: true);
 					}
 				}
@@ -280,5 +340,50 @@
 			// Zero when the scene has no game.
 			return _scene.Game?.Gui.GetFocusTargetWorldOffset(_scene.Viewport) ?? Vector2.Zero;
 		}
+
+		/// <summary>
+		/// Turns a pair of opposing held keys into motion that speeds up and slows down linearly.
+		/// The ramp is linear so that it ends exactly at rest or at full speed, with no tail.
+		/// </summary>
+		private struct EasedAxis
+		{
+			/// <summary>
+			/// Current speed as a fraction of full speed, from -1 to 1.
+			/// </summary>
+			private float _level;
+
+			/// <summary>
+			/// Drops any remaining motion at once. A key that is still held starts again from rest.
+			/// </summary>
+			public void Stop()
+			{
+				_level = 0f;
+			}
+
+			/// <summary>
+			/// Moves the level towards direction (-1, 0 or 1) and returns the signed time at full
+			/// speed that the elapsed time is worth. The ramp is integrated, not sampled, so the
+			/// total does not depend on how the time is divided into frames.
+			/// </summary>
+			public float Advance(int direction, float elapsed)
+			{
+				float startLevel = _level;
+				float gap = direction - startLevel;
+				float rampTime = Math.Abs(gap) * KeyboardEaseTime;
+
+				if (elapsed < rampTime)
+				{
+					float step = elapsed / KeyboardEaseTime;
+					_level += gap > 0f ? step : -step;
+					return (startLevel + _level) * 0.5f * elapsed;
+				}
+
+				// The ramp ends within this step; the rest of it runs at the final level. Assigning
+				// the direction itself leaves no rounding residue behind.
+				_level = direction;
+				float rampPart = (startLevel + _level) * 0.5f * rampTime;
+				return rampPart + _level * (elapsed - rampTime);
+			}
+		}
 	}
 }
